Every time a row of the acquired-input list is bound, the adapter searches the row's view tree for all nine views it touches and rebuilds and reassigns four captions that are the same for every item. That happens even when a recycled row is passed in, so scrolling repeats work whose result is already known. Binding a recycled row should cost only what differs between items: the four values and the footer divider. Rows must look as they do today. It is acceptable that a caption stays as first set for as long as its row view is reused.

GetView already reuses the row it is given and inflates only when convertView is null, so the most expensive step is avoided on recycling. What follows does not benefit from that reuse. Each call runs FindViewById nine times, for four labels, four values and the footer, and then assigns text to eight TextViews. On this platform each of those calls crosses from managed code into Java, and each lookup walks the row's view tree until it meets the id.

Half of those text assignments are redundant as well. The four captions come from the TZ calls with ": " appended, and none of them depends on item or position. A recycled row that was bound here before already carries exactly these strings. Setting them again allocates four concatenated strings, marshals them across and gives the TextViews a reason to redo their text layout, all to arrive at the same picture.

The cause is that nothing about a row survives from one bind to the next except the row view itself. The natural place to keep what was found is therefore on that view. I give each row a small RowHolder, stored in the view's Tag, which holds the four value views and the footer. Its constructor does the lookups and sets the captions, so both happen once per row view. The label views need no field, because nothing touches them after that.

Tag takes a Java object, so RowHolder has to derive from Java.Lang.Object. I write that name in full instead of importing its namespace, since an import would bring in Java types whose short names clash with those of System. The class is private and nested, because no other code needs to know how a row remembers its views.

I considered keeping the caption strings in fields of the adapter and still assigning them on every bind. That would save the concatenation but not the lookups of the label views or the assignments, which are probably the larger share. A dictionary from view to holder inside the adapter would also work, but it would need its own cleanup when rows are dropped, whereas Tag lives and dies with the row.

The check for a holder is separate from the check for a null convertView. A view can be passed in that has never been through this adapter, or whose Tag holds something else. Today such a view is bound as long as it contains the expected ids. With the "as" cast giving null in that case, the row gets a holder and its captions on the spot and is bound the same way. Tying holder creation to inflation alone would fail there with a null reference on the first value.

Take twenty binds spread over eight row views. The present lines do 20 times 9, or 180 lookups, build 80 caption strings and make 160 text assignments. With the holder there are 8 times 9, or 72 lookups, 32 caption strings, and 80 value assignments plus the 32 captions, so 112 in all. Every further bind of those eight rows adds no lookup and only four text assignments, where today it adds nine and eight.

The values and the divider must still be written every time. With three items, suppose the row last used for position 2 comes back for position 0. Its footer is Gone and its values belong to the last item. The present lines compare 3 with 1, take the else branch and make the footer visible; the new lines do the same through holder.Footer, and all four values are overwritten from items[0]. The comment above the inflate call says every text must be set again on each call, which is no longer true of the captions, so it has to say values instead.

One consequence deserves stating: if the texts behind the TZ calls changed while a row view was alive, for instance through a switch of language, a recycled row would keep its old captions until a new view replaced it. Today the next bind would pick up the new text. A language switch probably rebuilds the screen anyway, but that still has to be checked. The gain also depends on recycling: when convertView is null on every call, each row still pays for inflation and nine lookups, plus one small object. The historic-data adapter creates this one with its activity and a cast list, and that construction keeps working as it is.

A test should bind position 2 of a three-item list, pass the returned view back for position 0, and check that the same view comes back with the first item's values, unchanged captions and a visible footer. Binding it for position 2 again should hide the footer. A third case should pass a freshly inflated row with no Tag and expect a fully captioned and filled row.

@@ -2,7 +2,8 @@
  * Binds a list of acquired-input rows to a card layout with four label/value pairs, one card per
  * item. The adapter keeps its own `items` list alongside the base ArrayAdapter's data. Count and
  * GetView read only `items`, so AddAll must update both to keep them in step. Each row hides its
- * footer divider only when it is the last row.
+ * footer divider only when it is the last row. The views of a row are looked up and its labels
+ * set once, when the row view is first bound, and kept in the row view's Tag.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,31 @@
     {
         private Activity context;
         List<ContainerPVPedidoDetalheProdutorInsumoAdquirido> items { get; set; }
+
+        // Keeps the views of one row so that a recycled row is not searched again. The labels are
+        // the same for every item, so they are set here, once per row view.
+        private class RowHolder : Java.Lang.Object
+        {
+            public readonly TextView Value1;
+            public readonly TextView Value2;
+            public readonly TextView Value3;
+            public readonly TextView Value4;
+            public readonly View Footer;
+
+            public RowHolder(View row)
+            {
+                Value1 = row.FindViewById<TextView>(Resource.Id.ovTXT_Value1);
+                Value2 = row.FindViewById<TextView>(Resource.Id.ovTXT_Value2);
+                Value3 = row.FindViewById<TextView>(Resource.Id.ovTXT_Value3);
+                Value4 = row.FindViewById<TextView>(Resource.Id.ovTXT_Value4);
+                Footer = row.FindViewById<View>(Resource.Id.view_footer);
+
+                row.FindViewById<TextView>(Resource.Id.ovTXT_Label1).Text = Drarator.Commom.TZ.MENU_CLASSEDEPRODUTO() + ": ";
+                row.FindViewById<TextView>(Resource.Id.ovTXT_Label2).Text = Drarator.Commom.TZ.TXT_ANO_ATUAL() + ": ";
+                row.FindViewById<TextView>(Resource.Id.ovTXT_Label3).Text = Drarator.Commom.TZ.TXT_ANO_SEGUNDO() + ": ";
+                row.FindViewById<TextView>(Resource.Id.ovTXT_Label4).Text = Drarator.Commom.TZ.TXT_ANO_TERCEIRO() + ": ";
+            }
+        }
 
         public PVPedidoDetalhesProdutorInsumoAdquiridoAdapter(Activity context, List<ContainerPVPedidoDetalheProdutorInsumoAdquirido> list) : base(context, Android.Resource.Layout.SimpleListItem1, list)
         {
@@ -52,39 +78,31 @@
             ContainerPVPedidoDetalheProdutorInsumoAdquirido item = items[position];
 
             // A recycled row view is reused as it is and a new one is inflated only when none is
-            // passed in, so every text and visibility below must be set again on each call.
+            // passed in, so every value and visibility below must be set again on each call.
             convertView = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.layout_cardview_listview_expandable_3_row, null);
 
-            TextView ovTXT_Label1 = convertView.FindViewById<TextView>(Resource.Id.ovTXT_Label1);
-            TextView ovTXT_Value1 = convertView.FindViewById<TextView>(Resource.Id.ovTXT_Value1);
-            TextView ovTXT_Label2 = convertView.FindViewById<TextView>(Resource.Id.ovTXT_Label2);
-            TextView ovTXT_Value2 = convertView.FindViewById<TextView>(Resource.Id.ovTXT_Value2);
-            TextView ovTXT_Label3 = convertView.FindViewById<TextView>(Resource.Id.ovTXT_Label3);
-            TextView ovTXT_Value3 = convertView.FindViewById<TextView>(Resource.Id.ovTXT_Value3);
-            TextView ovTXT_Label4 = convertView.FindViewById<TextView>(Resource.Id.ovTXT_Label4);
-            TextView ovTXT_Value4 = convertView.FindViewById<TextView>(Resource.Id.ovTXT_Value4);
-            View view_footer = convertView.FindViewById<View>(Resource.Id.view_footer);
+            RowHolder holder = convertView.Tag as RowHolder;
+            if (holder == null)
+            {
+                holder = new RowHolder(convertView);
+                convertView.Tag = holder;
+            }
 
-            ovTXT_Label1.Text = Drarator.Commom.TZ.MENU_CLASSEDEPRODUTO() + ": ";
-            ovTXT_Label2.Text = Drarator.Commom.TZ.TXT_ANO_ATUAL() + ": ";
-            ovTXT_Label3.Text = Drarator.Commom.TZ.TXT_ANO_SEGUNDO() + ": ";
-            ovTXT_Label4.Text = Drarator.Commom.TZ.TXT_ANO_TERCEIRO() + ": ";
-
-            ovTXT_Value1.Text = item.ClasseDeProduto;
-            ovTXT_Value2.Text = item.AnoAtual.ToNumero();
-            ovTXT_Value3.Text = item.SegundoAno.ToNumero();
-            ovTXT_Value4.Text = item.TerceiroAno.ToNumero();
+            holder.Value1.Text = item.ClasseDeProduto;
+            holder.Value2.Text = item.AnoAtual.ToNumero();
+            holder.Value3.Text = item.SegundoAno.ToNumero();
+            holder.Value4.Text = item.TerceiroAno.ToNumero();
 
             // With 3 items, position 2 gives 3 == 3 and the divider is hidden, while positions 0
             // and 1 show it. The else branch matters because a recycled view may come from the
             // last row with its footer already gone.
             if (items.Count == (position + 1))
             {
-                view_footer.Visibility = ViewStates.Gone;
+                holder.Footer.Visibility = ViewStates.Gone;
             }
             else
             {
-                view_footer.Visibility = ViewStates.Visible;
+                holder.Footer.Visibility = ViewStates.Visible;
             }
 
             return convertView;
